The smoothing operators can take bad state from a single odd array. After a length change, the exponential smoother continues from zeros and may emit at once, so its output is dragged toward zero. An empty first array causes the same restart. The rolling average accepts and emits a resized array that contains NaN, and the quaternion average never checks for NaN or infinity at all. Empty or non-finite arrays, quaternions included, should be logged and skipped without affecting state. A valid array of a new length should restart smoothing from its own values, with exponential warm-up beginning again.

The three smoothers share one weakness: an array that should never count as data can still become the state that later output is built on. The comment at the top promises that empty arrays and NaN or infinite floats are logged and skipped without ending the stream. That holds for the stream itself, but not for the accumulator. I want the rule to be simple: an unusable array leaves the state alone, and a usable array of a new length becomes the new starting point.

The exponential smoother has the clearest fault. When currentList.Length differs from acc.avg.Length, it returns new float[currentList.Length] for both avg and result and carries acc.count over. The arriving values are thrown away, and the comment there admits the consequence: the following items are smoothed against zeros, and emission resumes at once if the buffer had already filled. Zero is not a neutral starting value here; it is a reading nobody sent, and consumers receive output pulled toward it.

A small example shows it. Suppose the buffer size is 3, count has reached 3, and avg and result both hold 0.5 at a single index. The array 0.5, 0.5 arrives. Today avg and result become 0, 0, count stays 3, and latest still points at the older item. The next 0.5, 0.5 is then blended with zeros and goes out immediately, although the signal never moved. With the new lines avg and result become 0.5, 0.5, count becomes 1 and latest is the arriving item, so the next array is compared with a real reading.

The first item has a related gap. While count is 0, only NaN and infinity are checked, and the comment says outright that empty arrays are not rejected on this path. An empty first array therefore seeds avg with length 0 and sets count to 1. The first real array is then reported as a change of dimensions from 0 to its own length, and it lands in the zero-filled branch. So a stream that merely begins with an empty array gets the same false zeros as one that changes size.

The order of checks matters as well. In the exponential smoother the length comparison comes before the NaN check, so an array that is both resized and non-finite resets the state before anyone looks at its contents. If I only changed the restart to copy the arriving values, that order would turn a NaN array into the new reference. Both validity checks therefore have to run before the first-item branch and before the length comparison.

The rolling average has the same ordering problem with a more direct effect. Take a window holding the arrays 1 and 2, and let NaN, 3 arrive. The lengths differ, so the current code replaces the window with that array, sets last to it and returns updated = true, which sends the NaN downstream. The next array of length 2 then shares a window with it. After the reordering, the same input logs the NaN warning, keeps the window with 1 and 2, and returns updated = false.

The quaternion version documents that it has no NaN or infinity check. One bad quaternion therefore enters the window and probably spoils that index of the average for as long as it stays there. It takes the same kind of array input and keeps the same kind of window, so leaving it out would keep one of the three open to the fault I am closing in the other two. I put the check directly after the array is extracted. An empty array contains no invalid element, so it still reaches its own check and its own warning.

For the exponential restart I considered keeping count and replacing only the zeros with the arriving values. That would avoid a gap in the output, but it would treat a buffer filled by arrays of another length as if it had been filled by this one. Setting count to 1 makes the restart identical to the seeding return just above it, so there is one meaning of starting and no second kind of half-warm state. The cost is a pause after each resize, which the task asks for explicitly.

That pause has an edge worth knowing. A source whose length changes more often than the buffer can fill gets no output from the exponential smoother, whereas today it could get values blended with zeros. I think silence is the honest answer there. The rolling average has no such pause: a valid resized array still restarts the window on its own and is still emitted unaveraged.

The validity test itself now serves floats and quaternions, so I give it two small private overloads named IsInvalid. The quaternion overload examines X, Y, Z and W one by one. Testing the squared length instead would be shorter, but very large finite components could overflow to infinity and be rejected wrongly. The existing warning texts stay as they are. What changes is which one appears in the overlapping cases: an empty first array now logs that no data was received, and a resized NaN array logs the NaN warning.

No public signature changes, so callers compile as before. MLModelManager merges its glove data frames through MergeGloveEmissions, which takes no part in smoothing and needs nothing. The comments do need attention: the opening description should cover non-finite quaternions and the restart, and the quaternion summary can no longer claim that the check is absent.

Tests should pin down the state through later output, not just the absence of an emission. For the exponential smoother, I would fill the buffer, change the length with constant values, and expect silence until it fills again, followed by those same constants. An empty first array should behave as if it had never arrived. For both rolling averages, a resized array with a NaN or infinite component should emit nothing, and the next array of the old length should still be averaged with the earlier window. A valid resize should still emit immediately.

@@ -4,8 +4,10 @@
  * Scan accumulator with a flag saying whether that step produces output, then filters on the flag
  * and pairs the result with the source item that produced it. Buffer size and smoothing factor are
  * functions read on every item, so they can change while subscribed; the buffer size is checked to
- * be positive only when the operator is built. Empty arrays, and NaN or infinite floats, are
- * logged and skipped without ending the stream.
+ * be positive only when the operator is built. Empty arrays, and arrays holding a NaN or infinite
+ * float or quaternion component, are logged and skipped without ending the stream or changing the
+ * smoother's state. A valid array of a new length restarts the smoother from that array, including
+ * any warm-up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,41 +41,35 @@
                     (acc, current) =>
                     {
                         var currentList = whatToSmooth(current); // Extract float[] from the event
+                        // Unusable arrays are rejected before they can seed or restart the state.
+                        if (currentList.Length == 0)
+                        {
+                            Logger.LogWarning("Received no data to smooth");
+                            return new { acc.avg, acc.count, updated = false, acc.result, acc.latest };
+                        }
+
+                        if (currentList.Any(x => IsInvalid(x)))
+                        {
+                            Logger.LogWarning($"Received NaN/Infinite values for smoothing in {string.Join(",", currentList)}");
+                            return new { acc.avg, acc.count, updated = false, acc.result, acc.latest };
+                        }
+
                         // The first valid item only seeds the reference and the previous output
-                        // and is never emitted; empty arrays are not rejected on this path.
+                        // and is never emitted.
                         if (acc.count == 0)
                         {
-                            if (currentList.Any(x => float.IsNaN(x) || float.IsInfinity(x)))
-                            {
-                                Logger.LogWarning($"Received NaN/Infinite values for smoothing in {string.Join(",", currentList)}");
-                                return new { acc.avg, acc.count, updated = false, acc.result, acc.latest };
-                            }
                             // First item, initialize the averages. avg is a copy, as it is updated in
                             // place below.
                             return new { avg = currentList.ToArray(), count = 1, updated = false, result = currentList, latest = current };
                         }
                         else
                         {
-                            if (currentList.Length == 0)
-                            {
-                                Logger.LogWarning("Received no data to smooth");
-                                return new { acc.avg, acc.count, updated = false, acc.result, acc.latest };
-                            }
-
                             if (currentList.Length != acc.avg.Length)
                             {
                                 Logger.LogWarning($"Data for smoothing changed dimensions from {acc.avg.Length} to {currentList.Length}");
-                                // A new length restarts avg and result as zero-filled arrays of
-                                // that length while keeping count, so the following items are
-                                // smoothed against zeros, and emission resumes at once if the
-                                // buffer had already filled.
-                                return new { avg = new float[currentList.Length], acc.count, updated = false, result = new float[currentList.Length], acc.latest };
-                            }
-
-                            if (currentList.Any(x => float.IsNaN(x) || float.IsInfinity(x)))
-                            {
-                                Logger.LogWarning($"Received NaN/Infinite values for smoothing in {string.Join(",", currentList)}");
-                                return new { acc.avg, acc.count, updated = false, acc.result, acc.latest };
+                                // A new length restarts from this item exactly as the first item
+                                // does, so nothing is emitted until the buffer has filled again.
+                                return new { avg = currentList.ToArray(), count = 1, updated = false, result = currentList, latest = current };
                             }
 
                             // Update the averages using the newly arrived data
@@ -155,18 +151,20 @@
                             return new { acc.list, acc.last, acc.current, updated = false };
                         }
                         
+                        // Checked before the length, so that an invalid array cannot replace the
+                        // window.
+                        if (currentList.Any(x => IsInvalid(x)))
+                        {
+                            Logger.LogWarning($"Received NaN/Infinite values for smoothing in {string.Join(",", currentList)}");
+                            return new { acc.list, acc.last, acc.current, updated = false };
+                        }
+                        
                         // A length change discards the window and restarts it with this item
                         // alone, which is emitted unaveraged.
                         if (acc.list.Count > 0 && currentList.Length != acc.list[0].Length)
                         {
                             Logger.LogWarning($"Data for smoothing changed dimensions from {acc.list[0].Length} to {currentList.Length}");
                             return new { list = new List<float[]> { currentList }, last = currentList, current = current, updated = true };
-                        }
-                        
-                        if (currentList.Any(x => float.IsNaN(x) || float.IsInfinity(x)))
-                        {
-                            Logger.LogWarning($"Received NaN/Infinite values for smoothing in {string.Join(",", currentList)}");
-                            return new { acc.list, acc.last, acc.current, updated = false };
                         }
                         
                         // The window is copied rather than changed in place and is trimmed from
@@ -195,7 +193,8 @@
 
         /// <summary>
         /// Uses the same windowing as the float rolling average, but for quaternion arrays, and
-        /// averages each index with AverageQuaterions; this path has no NaN or infinity check.
+        /// averages each index with AverageQuaterions. An array in which any quaternion has a NaN
+        /// or infinite component is skipped.
         /// </summary>
         public static Observable<(T, Quaternion[])> SmoothRollingAverageQuaterions<T>(
             this Observable<T> input, Func<T, Quaternion[]> whatToSmooth, Func<int> bufferSize)
@@ -210,6 +209,12 @@
                     (acc, current) =>
                     {
                         var currentList = whatToSmooth(current); // Extract Quaternion[] from the event
+                        if (currentList.Any(x => IsInvalid(x)))
+                        {
+                            Logger.LogWarning($"Received NaN/Infinite values for smoothing in {string.Join(",", currentList)}");
+                            return new { acc.list, acc.last, acc.current, updated = false };
+                        }
+
                         if (currentList.Length == 0)
                         {
                             Logger.LogWarning("Received no data to smooth");
@@ -266,6 +271,14 @@
 
             return mean;
         }
+
+        private static bool IsInvalid(float value) => float.IsNaN(value) || float.IsInfinity(value);
+
+        /// <summary>
+        /// Tests each component on its own, so large finite values are not mistaken for infinity.
+        /// </summary>
+        private static bool IsInvalid(Quaternion value) =>
+            IsInvalid(value.X) || IsInvalid(value.Y) || IsInvalid(value.Z) || IsInvalid(value.W);
 
         /// <summary>
         /// Passes an item if it is the first, if its equalBy key equals the last passed key, or if
